Confirming a booking with a saved member card or wallet choice waits for two server requests in a row: the list of available methods, then the card status. Shorten that wait so the booking continues sooner, while keeping the same checks, dialogs and messages.

CheckPaymentMethod treats a choice restored from the saved option differently from one picked in the popup. When View.IsSelected is false it awaits BookingUtils.GetPaymentMethod, and only once the type turns up in that list does it call ValidateUserCard, which for Member and Wallet awaits BookingUtils.GetMemberCard(false). Neither request takes anything from the other's answer, so the second wait is pure latency on the path the confirmation screen takes before a booking goes on.

I start the card request first, keep it in cardRequest, then await the list and finally the card. Passing the pending request into ValidateUserCard is the other obvious shape, but that helper is called only from CheckPaymentMethod, and folding its body into CheckPaymentMethod keeps the order of decisions readable in one place. The list verdict still comes first: an error or a missing entry shows the UnavailablePaymentMethod dialog whatever the card says. Remembering an earlier answer would also save time, but it could let a stale card status through, so both requests stay fresh.

Take a restored Wallet choice where the list takes 300 ms and the card 200 ms. Today the outcome arrives after about 500 ms; with overlapping requests it arrives after about 300 ms. A restored Momo choice sends only the list request before and after, and a picked Member choice sends only the card request. The cost is one unused card request when a restored Member or Wallet choice is no longer offered; its result, or its failure, is ignored. I still have to check that GetMemberCard(false) shows no interface of its own that would clash with the list request.

The choice could change while the list loads, so the card condition is evaluated again afterwards, as it is now, and a card request is sent then if none was started. Tests should pin that both requests are pending together for a restored Wallet, that an unavailable method wins over a bad card status, and that a CanUse status calls action with true exactly once.

@@ -223,8 +223,8 @@
         /// <summary>
         /// Calls action(true) at once when no method is chosen or when cash is chosen. A method
         /// picked in the popup goes straight to card validation. A method restored from the saved
-        /// option is first looked up in the server's current list, and an error or a missing entry
-        /// shows the change dialog instead.
+        /// option must also be in the server's current list, and an error or a missing entry
+        /// shows the change dialog instead. The list and card requests run at the same time.
         /// </summary>
         public async void CheckPaymentMethod(Action<bool> action)
         {
@@ -240,37 +240,28 @@
                 return;
             }
 
-            if (View.IsSelected)
-            {
-                ValidateUserCard(action);
-                return;
-            }
-            
-            var result = await BookingUtils.GetPaymentMethod();
-            if (result.IsError())
-            {
-                ShowChangePaymentMethodDialog(Strings.UnavailablePaymentMethod, action);
-                return;
-            }
-
-            if (result.Data.PaymentTypes.Any(item => item.PaymentType == View.Model.PaymentType))
-            {
-                ValidateUserCard(action);
-                return;
-            }
-            
-            ShowChangePaymentMethodDialog(Strings.UnavailablePaymentMethod, action);
-        }
-
-        private async void ValidateUserCard(Action<bool> action)
-        {
+            bool NeedsCardLookup() => View?.Model != null && (View.Model.PaymentType.Equals(PaymentAppId.Member) || View.Model.PaymentType.Equals(PaymentAppId.Wallet));
+
+            // Started before the list is awaited, so the two round trips overlap.
+            var cardRequest = NeedsCardLookup() ? BookingUtils.GetMemberCard(false) : null;
+            if (!View.IsSelected)
+            {
+                var result = await BookingUtils.GetPaymentMethod();
+                if (result.IsError() || !result.Data.PaymentTypes.Any(item => item.PaymentType == View.Model.PaymentType))
+                {
+                    ShowChangePaymentMethodDialog(Strings.UnavailablePaymentMethod, action);
+                    return;
+                }
+            }
+
             // Only Member and Wallet need a card lookup, and every other type passes. A null
             // response or any status other than CanUse shows the change dialog, using the status
             // text from MapCardPaymentStatus when one exists or the generic text otherwise,
             // followed by the cash hint.
-            if (View?.Model != null && (View.Model.PaymentType.Equals(PaymentAppId.Member) || View.Model.PaymentType.Equals(PaymentAppId.Wallet)))
-            {
-                var cardResponse = await BookingUtils.GetMemberCard(false);
+            if (NeedsCardLookup())
+            {
+                // No request is pending if the choice became a card type while the list loaded.
+                var cardResponse = await (cardRequest ?? BookingUtils.GetMemberCard(false));
                 var textDisplay = Strings.MemberCardNotSuitable;
                 if (cardResponse == null)
                 {
